The main menu tests check only part of what the menu reads back from storage. Startup is tested with one stored colour scheme, scheme 2. The dimmed scheme button is checked only after a click in the same run, never when a scheme stored earlier is read at startup. The restart test covers only turning sound off and picking Wood. A fault in reading other scheme values, in dimming at startup, or in persisting sound back on would go unnoticed.

The tests should cover:
- every stored scheme being applied and dimmed on the first visit to the scheme menu;
- a later run restoring sound on and a different scheme;
- the sound flag itself after it is turned back on.

The startup test writes `color_scheme` as 2 between building the `Play` and calling `Start`, then asserts `Config.COLOR_SCHEME` is 2. That is one value out of five. A startup read that clamps, offsets or ignores some values would still pass. An off-by-one mapping that happens to land on 2 would also pass.

The dimming check sits in `SchemeChoicesAreStoredAndTheStoredOneIsDimmed`. It runs only after a click such as `RedAndBlueSchemeClick`, followed by `OnGlowColorScheme false` and `GoToColorSchemeMenu`. So the alpha of 100 out of 255 is only observed in a run where the value was written moments earlier. The case that matters to a returning player is untested: a scheme stored by an earlier run, read at startup, then drawn dimmed on the first visit to the menu.

I want a separate test, not more lines in the first one. It loops over schemes 0 to 4 and follows the pattern the first test already uses:
- build a fresh `Play`;
- store the scheme and save;
- call `Start`;
- open the colour scheme menu;
- check `Config.COLOR_SCHEME`;
- check the alpha of `btnRedAndBlue`, `btnBlackAndWhite` and `btnGoldAndSilver`.

Each new `Play` resets `Config` and moves the data folder to a new temporary directory. That is why the preference must be written after construction and not once before the loop. Only those three button names appear in the file, so I check only them. For schemes 3 and 4, I expect all three to stay at 255.

Two examples of what the new test expects:
- Stored value 1: `Config.COLOR_SCHEME` is 1, `btnBlackAndWhite` has alpha 100, and the other two have 255.
- Stored value 4: `Config.COLOR_SCHEME` is 4, and all three listed buttons have alpha 255, because the Glow button is not among them.

Today neither case is exercised at all.

The restart test drives `Play.Program` twice over one shared data folder. The first run toggles sound off and picks Wood. The second run starts an easy game and looks for `sound MenuAudio stops`, `b_sound_off` and `COLOR_SCHEME = 3`. That proves values survive one restart in one direction only. If turning sound back on were never saved, the test could not tell, because the stored 0 from run one would still be correct.

I extend it with a third run that toggles sound again and picks `OnGoldSilverColorScheme`. A fourth run then starts a game and expects three things:
- `sound MenuAudio plays menuMusic`;
- `b_sound_on`;
- `COLOR_SCHEME = 2`.

The third run cannot also do the checking. `StartEasyGame` leaves the menu, so the toggle and the later check have to sit in separate runs. This is the same way the first two runs are split. I deliberately assert no pieces sprite path for scheme 2. The file only shows that Wood maps to `b_4_2`, and I should not guess the naming for Gold and Silver.

In `SoundToggleStopsAndStartsTheMusicAndSilencesTheClicks`, the first half asserts `Config.SOUND_ENABLED` is false. The second half checks only the stored 1, the `b_sound_on` sprite and the sounds. I add `Assert.True(Config.SOUND_ENABLED)` so the in-memory flag is pinned in both directions. That line fits that test better than the restart test, because the flag is static and a fresh run resets it.

Two comments become false and need mending. The restart test comment says "Both runs share the data folder"; it becomes a statement about all runs, with the third and fourth runs explained. The file header says "persistence across two real runs of the program", which now has to say four. No existing assertion is dropped or loosened. The original two runs and their checks stay exactly as they are.

@@ -1,7 +1,7 @@
 /*
  * Checks the main menu scene driven in-process through Play: startup reading the stored sound and
  * colour scheme, menu navigation and the Escape chain, scheme storage and dimming, the sound
- * toggle, persistence across two real runs of the program, and the preloader's progress and art
+ * toggle, persistence across four real runs of the program, and the preloader's progress and art
  * folder. Each test builds a fresh Play, which resets the static Config values and points the data
  * folder at a new temporary directory before any scene loads.
  */
@@ -123,6 +123,28 @@
 	}
 
 	[Fact]
+	public void EveryStoredSchemeIsAppliedAtStartAndDimmedWhenTheMenuFirstOpens()
+	{
+		var buttons = new[] { "btnRedAndBlue", "btnBlackAndWhite", "btnGoldAndSilver" };
+		for (int scheme = 0; scheme < 5; scheme++)
+		{
+			// Each Play gets a fresh data folder, so the scheme is stored after the Play is built
+			// and before its Start, as in the startup test above.
+			var play = new Play();
+			PlayerPrefs.SetInt("color_scheme", scheme);
+			PlayerPrefs.Save();
+			play.Start().Do("MainMenu.GoToColorSchemeMenu");
+			Assert.Equal(scheme, Config.COLOR_SCHEME);
+			for (int button = 0; button < 3; button++)
+			{
+				// Only the stored scheme's button is dimmed; for the Wood and Glow schemes all three
+				// buttons listed here stay fully opaque.
+				Assert.Equal(button == scheme ? 100 : 255, ((Color32)GameObject.Find(buttons[button]).GetComponent<RawImage>().color).a);
+			}
+		}
+	}
+
+	[Fact]
 	public void SoundToggleStopsAndStartsTheMusicAndSilencesTheClicks()
 	{
 		var play = new Play().Start();
@@ -135,6 +157,7 @@
 		Assert.DoesNotContain("plays buttonClickSound", seen);
 
 		seen = play.Do("MainMenu.ToggleSound\nMainMenu.GoToMainMenu");
+		Assert.True(Config.SOUND_ENABLED);
 		Assert.Equal(1, PlayerPrefs.GetInt("sound_enabled"));
 		Assert.Contains("sound MenuAudio plays menuMusic", seen);
 		Assert.Contains("b_sound_on", seen);
@@ -146,13 +169,21 @@
 	public void SoundAndSchemeSurviveARestartOfTheProgram()
 	{
 		var data = Directory.CreateTempSubdirectory("game").FullName;
-		// Both runs share the data folder, so the second run sees only what the first one stored.
+		// All runs share the data folder, so each run sees only what the runs before it stored.
 		Play.Program(data, "MainMenu.ToggleSound\nMainMenu.OnWoodColorScheme true\n");
 		var seen = Play.Program(data, "wait 0.1\nMainMenu.StartEasyGame\nwait 1\n");
 		Assert.Contains("sound MenuAudio stops", seen);
 		Assert.Contains("b_sound_off", seen);
 		Assert.Contains("COLOR_SCHEME = 3", seen);
 		Assert.Contains("Sprites/SD/pieces/b_4_2", seen);
+
+		// A third run turns the sound back on and picks another scheme, and the fourth must see
+		// both, so restoring sound is stored just as switching it off is.
+		Play.Program(data, "MainMenu.ToggleSound\nMainMenu.OnGoldSilverColorScheme true\n");
+		seen = Play.Program(data, "wait 0.1\nMainMenu.StartEasyGame\nwait 1\n");
+		Assert.Contains("sound MenuAudio plays menuMusic", seen);
+		Assert.Contains("b_sound_on", seen);
+		Assert.Contains("COLOR_SCHEME = 2", seen);
 	}
 
 	[Fact]
